The Expert endpoints can list, fetch and insert experts, but the table cannot be maintained through the API. Sending the same expert twice inserts again without looking first. Depending on the table's constraints, that either leaves duplicate rows, which then show up twice in both list calls, or fails with a server error. There is also no way to remove an expert, and no cheap way for a client to ask whether an id is already registered. PUT should be safe to repeat. Removing an unknown expert should answer 404.

Today the controller has three GET actions and one PUT, and each of them opens the instance's single SqlConnection, runs one command and closes it again. PutExpert builds an INSERT for the expertID it receives, with null mapped to "", and runs it straight away. It never checks whether that expertID is already stored. The header comment says as much: the row is written without any prior lookup.

The result of a repeated PUT depends on the schema, and I cannot confirm the schema from this class. If expertID has a key or a unique constraint, the second INSERT throws a SqlException, and the client gets a 500 for something PUT is supposed to tolerate. If it has neither, a second row appears. GetAllExperts and GetAllIds then return the id twice, and GetExpert quietly uses only the first row it reads. Neither outcome suits a verb that is meant to be idempotent.

Take a concrete case. A client sends PUT with body {"expertID":"E1"} twice. Under the present lines both calls run INSERT INTO Expert (expertID) VALUES('E1'). GetAllIds then yields ["E1","E1"], or the second call fails. Under the new lines the second call first counts the rows with expertID 'E1', finds one, closes the connection and returns. The response stays an empty success, and GetAllIds yields ["E1"].

I want the lookup in a private helper that runs SELECT COUNT(*) FROM Expert WHERE expertID=@expertID through ExecuteScalar and reports whether the count is above zero. COUNT(*) comes back as an int in SQL Server, so the cast is safe. The helper does not open or close the connection itself. PutExpert needs to check and insert on one open connection, and opening the same SqlConnection twice would throw. So the contract is that the caller has already opened it. I say so in a comment above the helper, because this is the one method in the class that breaks the open and close inside each method pattern.

I also considered folding the check into the SQL itself, as an INSERT ... SELECT ... WHERE NOT EXISTS. That is one round trip instead of two, and it narrows the window between check and insert. But a client that wants to know whether an expert exists would still have no endpoint for it. A reusable helper serves both PUT and a new read-only action. The check and the insert are not atomic: two simultaneous PUTs of a brand-new id can both pass the check. If the table has a unique constraint, the loser fails just as it would today. If it has none, a duplicate can still slip in through that race. For a small reference table like this I accept that and do not add transactions.

The new read-only action, ExpertExists, is a public HttpGet that takes an id, maps null to "" exactly as GetExpert does, opens the connection, asks the helper and closes. GetAllExperts and GetAllIds are both parameterless GETs, so routing probably selects actions by name rather than by verb alone. ExpertExists should therefore be reachable the same way as GetAllIds, though the route template still has to be checked. It returns a plain bool, which Web API serialises as true or false. That way a client can ask about one id without pulling the whole list from GetAllIds and searching it.

For removal I add DeleteExpert, marked HttpDelete, taking the id the same way. It runs DELETE FROM Expert WHERE expertID=@expertID and keeps the count that ExecuteNonQuery returns. It closes the connection before deciding anything. When the count is zero it throws HttpResponseException with HttpStatusCode.NotFound. That lets a client tell "removed" from "there was nothing to remove". A plain void return would give 204 in both cases. Any legacy duplicate rows all go in one call, which is what a caller deleting "expert E1" means.

HttpStatusCode lives in System.Net, which the file does not import yet, so that using line has to come in. HttpResponseException is in System.Web.Http, which is already imported. No other references are needed. SqlCommand, parameters and ExecuteScalar all come from System.Data.SqlClient, which is already in use.

Closing is safe on the exception paths. The connection is closed before the 404 is thrown. If a command throws midway, the Dispose override that is already in place disposes the connection at the end of the request. I keep the explicit Close calls before each return in PutExpert so that the early exit matches the style of GetExpert, which also closes right before returning.

Compatibility matters here. PutExpert keeps its name, its [FromBody] parameter and its void return. A first-time PUT still ends in the same INSERT with the same parameter value, and null still becomes "". The only difference a caller notices is the repeat PUT: it now succeeds without writing, where before it either duplicated or failed. The three GET actions are untouched. The header comment has to change, because its last sentence becomes false. It should now mention deletion and the lookup before the insert.

A second example covers delete. Suppose the table holds E1 and a client calls DeleteExpert with id "E1". Today no such action exists, so the request cannot be routed at all. With the new lines, ExecuteNonQuery returns 1 and the call ends with an empty success. The same call again gets 0 back and answers 404. With a null id, the command looks for "", mirroring GetExpert, so an empty-id row created by a null PUT can still be removed.

Tests should cover these cases. Two PUTs of the same id leave exactly one entry in GetAllIds. ExpertExists turns from false to true after a PUT and back to false after a DELETE. DELETE of an unknown id yields 404, not a success. A PUT with a null expertID followed by a DELETE with a missing id removes that empty-id row. A PUT of a new id still inserts it, so the existing behaviour for first-time inserts is pinned down too.

@@ -1,10 +1,12 @@
 /*
- * Lists, fetches and inserts rows of the Expert table, whose model holds only expertID. The
- * instance's single SqlConnection is opened and closed inside each action. PutExpert writes the
- * row without any prior lookup.
+ * Lists, fetches, inserts and deletes rows of the Expert table, whose model holds only expertID.
+ * The instance's single SqlConnection is opened and closed inside each action. PutExpert looks the
+ * expertID up first and writes a row only when none exists yet, so repeating a PUT is harmless.
+ * DeleteExpert answers 404 when no row matches.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Net;
 using System.Web;
 using System.Web.Http;
 
@@ -29,6 +31,19 @@
                 conn.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Tells whether a row with this expertID is stored. Unlike the actions, this helper does not
+        // open or close the connection: the caller must already have opened it.
+        private bool HasExpert(string id)
+        {
+            // SQL query
+            string query = "SELECT COUNT(*) FROM Expert WHERE expertID=@expertID";
+
+            SqlCommand cmd = new SqlCommand(query, conn);
+            cmd.Parameters.AddWithValue("@expertID", id);
+            int count = (int)cmd.ExecuteScalar();
+            return count > 0;
         }
 
         [HttpGet]
@@ -103,18 +118,57 @@
             return ids;
         }
 
+        [HttpGet]
+        public bool ExpertExists(string id)
+        {
+            conn.Open();
+            // Null becomes "", as in GetExpert.
+            bool exists = HasExpert(id ?? "");
+            conn.Close();
+            return exists;
+        }
+
         [HttpPut]
         public void PutExpert([FromBody] Models.Expert expert)
         {
+            // A null expertID is stored as "".
+            string id = expert.expertID ?? "";
+
+            conn.Open();
+            // An expertID that is already stored is left as it is, so no second row is written.
+            if (HasExpert(id))
+            {
+                conn.Close();
+                return;
+            }
+
             // SQL statement
             string sql = "INSERT INTO Expert (expertID) VALUES(@expertID)";
 
-            conn.Open();
             SqlCommand cmd = new SqlCommand(sql, conn);
-            // A null expertID is inserted as "".
-            cmd.Parameters.AddWithValue("@expertID", expert.expertID ?? "");
+            cmd.Parameters.AddWithValue("@expertID", id);
             cmd.ExecuteNonQuery();
             conn.Close();
         }
+
+        [HttpDelete]
+        public void DeleteExpert(string id)
+        {
+            // SQL statement
+            string sql = "DELETE FROM Expert WHERE expertID=@expertID";
+
+            conn.Open();
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            // Null becomes "", as in GetExpert.
+            cmd.Parameters.AddWithValue("@expertID", id ?? "");
+            int removed = cmd.ExecuteNonQuery();
+            conn.Close();
+
+            // Nothing matched: answer 404 instead of a silent success.
+            if (removed == 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+        }
     }
 }
